A texture preview never follows its source. Once a small image for a texture has been stored in the on-disk cache, that image is returned on every later request, even after the texture or its preview file has been saved again with different content. Users then pick overlays from outdated pictures until someone explicitly removes the cache entry.

A preview should be rebuilt when the file it is made from has been modified since. Previews already cached and unchanged must stay usable, and if a modified file yields no preview, the older picture should still be shown.

AddOrGetTextureFromCache asks one question about the cache file today: does it exist? If it does, LoadBitmapImageFromFile returns its content and the source is never looked at. Only when the file is absent does the method go to GetPreviewFromFile, with previewPath if that is set and with filePath otherwise. So the first preview that reaches the disk wins for good, and RemoveTexureFromCache is the only way in this class to get a new one.

Take a texture D:\Textures\Wood\oak.png last written at 10:00 and cached at 10:05, with no preview path. Someone saves a new version at 11:00. Under the present lines a request at 11:10 finds the cache file and returns the 10:05 picture, and so does every request after it. Under the new lines the same request compares 11:00 with 10:05, sees that the source is newer, asks the loader again, returns the new preview and replaces the cache file. The following request compares 11:00 with 11:00, because the cache file now carries the source's own time, and loads from disk.

I could leave the class alone and expect callers to invoke RemoveTexureFromCache whenever a texture changes. That only works for changes the program makes itself, and an artist saving from an image editor would probably go unnoticed. The cache already has the source path in hand at the moment of the request, so this is the natural place to decide. Putting the time into the cache file name would also work, but it would orphan every file already cached and would break the removal path, which derives the name from filePath alone. A comparison of write times keeps names and image format as they are.

The file to compare against has to be the one the preview is made from. When previewPath is given, the loader reads that file, so a newer texture with an untouched preview file would only reproduce the same picture. I therefore settle the source path once, up front, and use it both for the check and for the rebuild. A texture and its preview share one cache entry, so a caller that passes a preview path and one that does not can now replace each other's picture if their source is the newer one. That cannot go back and forth, because an existing entry is only replaced by a source with a later time than the one it carries.

I stamp the cache file with the source's last write time instead of leaving the moment of writing, and I read that time before the loader runs. If the texture is saved again while the preview is being made, the stamp is older than the new save and the next request notices. With the natural time the cache file would look newer than a change it does not contain. The stamp also settles sources dated in the future, for instance from a share whose clock runs ahead: those would otherwise be rebuilt on each request until the local clock caught up.

Cache files that exist already have their ordinary write time, and the check still makes sense for them: they are outdated only if the source was modified after they were written. That is why I compare with greater-than and not for inequality, which would throw away every cached preview on first use. The price is that replacing a texture by a file with an older date goes unnoticed, and RemoveTexureFromCache remains the answer there.

A source that is missing, say on a drive that is not connected, has no write time. The nullable comparison is then false, the cache file counts as current, and the cached picture is returned as it is today. I check File.Exists first, because GetLastWriteTimeUtc does not fail for a missing file but returns a date in 1601, which should never end up as a stamp.

If the source is newer but the loader gives no image, returning null would be worse than today, when the caller gets the cached picture. So in that case the method falls through to the old cache file, which is left untouched and stays outdated, and a later request tries again. Without any cache file the null is returned as before. An exception from the loader does travel to the caller, as it already does for an uncached texture; I do not want to swallow it here.

Replacing a file is new for this class, as WriteJpeg is only reached today when no cache file was found. I do not rely on it overwriting: the old file is deleted first with the same TryDeleteFile arguments the removal method uses. If it is still there afterwards, something probably holds it open, so I skip the write and just return the fresh preview. Should other code clean the cache folder by age, the new stamps would matter to it, and that still has to be checked.

Both injection models register the class as a singleton built by the container, and neither the constructor nor the public methods change shape, so the registrations stand. Tests with a fake loader and a temporary cache folder should pin down that an unchanged source loads from disk without a loader call, that a newer source triggers one call and then none, that a missing source keeps its cached picture, and that a null preview for a newer source returns the old one. One more should modify the source from inside the loader and expect a rebuild on the next request.

@@ -1,10 +1,12 @@
 /*
  * Supplies small texture previews for overlays, backed by a JPEG cache on disk.
  * AddOrGetTextureFromCache maps the texture path to a cache file and returns the cached image when
- * it exists. Otherwise it asks the preview loader for a 128x128 preview of the preview file, or of
- * the texture itself when no preview path is given, and writes the result to the cache.
+ * it exists and its source has not been modified since. Otherwise it asks the preview loader for a
+ * 128x128 preview of the preview file, or of the texture itself when no preview path is given, and
+ * writes the result to the cache. A cache file carries the last write time of its source.
  * RemoveTexureFromCache deletes that same cache file, so the next request rebuilds it.
  */
+using System;
 using System.IO;
 using Common.Core.Interfaces;
 using Common.Files.Helpers;
@@ -36,18 +38,18 @@
             // texture and its preview share one cache entry.
             var cacheFilePath = GetCacheFilePath(filePath);
 
-            if (File.Exists(cacheFilePath))
+            var sourcePath = string.IsNullOrEmpty(previewPath) ? filePath : previewPath;
+            var isCached = File.Exists(cacheFilePath);
+
+            if (!isCached || IsCacheFileOutdated(sourcePath, cacheFilePath))
             {
-                return NativeImageCodec.LoadBitmapImageFromFile(cacheFilePath);
+                var preview = GetPreviewFromFile(sourcePath, cacheFilePath);
+                if (preview != null || !isCached) return preview;
             }
-            else if (!string.IsNullOrEmpty(previewPath))
-            {
-                return GetPreviewFromFile(previewPath, cacheFilePath);
-            }
-            else
-            {
-                return GetPreviewFromFile(filePath, cacheFilePath);
-            }
+
+            // Either the cache file is current, or its source changed but gives no preview. An older
+            // picture is better than none in that case.
+            return NativeImageCodec.LoadBitmapImageFromFile(cacheFilePath);
         }
 
         public void RemoveTexureFromCache(string filePath)
@@ -55,6 +57,17 @@
             FileOperationsHelper.TryDeleteFile(GetCacheFilePath(filePath), 1, 100);
         }
 
+
+        private static bool IsCacheFileOutdated(string sourcePath, string cacheFilePath)
+        {
+            // A missing source has no write time; the comparison is then false and the cache is kept.
+            return GetSourceWriteTime(sourcePath) > File.GetLastWriteTimeUtc(cacheFilePath);
+        }
+
+        private static DateTime? GetSourceWriteTime(string sourcePath)
+        {
+            return File.Exists(sourcePath) ? File.GetLastWriteTimeUtc(sourcePath) : (DateTime?)null;
+        }
 
         private string GetCacheFilePath(string filePath)
         {
@@ -71,11 +84,13 @@
         {
             ///Hint:Here a small thumbnail/preview file is available. The size specified should
             ///Always be larger than the maximum texture's size (64x64) by double resolution 
+            // The time is read before the preview is made, so that a save in between counts as newer.
+            var sourceWriteTime = GetSourceWriteTime(filePath);
             var bitmapImage = GetBitmapImage(filePath);
             // A null preview is not cached, so a later call asks the loader again.
             if (bitmapImage != null)
             {
-                NativeImageCodec.WriteJpeg(bitmapImage, cacheFilePath, 80);
+                WriteCacheFile(bitmapImage, cacheFilePath, sourceWriteTime);
             }
             return bitmapImage;
         }
@@ -89,5 +104,18 @@
             if (image?.CanFreeze==true) image?.Freeze();
             return image;
         }
+
+        private static void WriteCacheFile(BitmapSource preview, string cacheFilePath, DateTime? sourceWriteTime)
+        {
+            if (File.Exists(cacheFilePath)) FileOperationsHelper.TryDeleteFile(cacheFilePath, 1, 100);
+            // A file that could not be deleted stays outdated, so the next request tries again.
+            if (File.Exists(cacheFilePath)) return;
+
+            NativeImageCodec.WriteJpeg(preview, cacheFilePath, 80);
+            if (sourceWriteTime.HasValue && File.Exists(cacheFilePath))
+            {
+                File.SetLastWriteTimeUtc(cacheFilePath, sourceWriteTime.Value);
+            }
+        }
     }
 }
